ElementFilter offers Save and Load, but neither works: Save does nothing, and Load always fails with a NullReferenceException. A filter's fields and groups therefore cannot be kept between sessions. Save should store the definition, plus Selection when one is set, without disturbing the existing selection and "all_" files' names or formats. Load, given the same name, should return an equivalent filter, or null when the definition cannot be read. A loaded Selection should name only fields and groups that the filter defines. Storing a selection through SerializeSelected should also update Selection, so that a later Save cannot bring back an older choice.

Save has an empty body, so a caller that invokes it gets no file and no error. Load is worse: it declares ef as null and then assigns ef.SerializationName on the next line. That assignment throws a NullReferenceException for every argument, and the return null below it is never reached. Both signatures are public and promise a round trip that the class does not deliver.

The class already has most of what a round trip needs. Selection carries XmlIgnore, and its comment speaks of an ElementFilter itself being serialized, so writing the whole object through XML is clearly the intended direction. ApplicationData.SerializeXml already takes an object and a name, and I can use it for the definition in the same way as it is used for a selection.

The first question is the file name. SerializeSelected writes an ElementFilterSelected to SerializationName, so writing the definition to the same name would overwrite the user's choice with XML of a different type. The header says that the full lists go to a name starting with "all_", but those are ElementFilterSelected data as well, so that name is taken too. I give the definition its own prefix, "filter_", and leave the other two files with their names and contents as they are.

For a concrete case, BidDataSortControler sets SerializationName to "_BidDataSortControler.xml". At present, Load("_BidDataSortControler.xml") throws at the ef.SerializationName assignment. With the new code, Save on that filter writes "filter__BidDataSortControler.xml", and Load with the same argument reads that file and returns a filter whose SerializationName is again "_BidDataSortControler.xml". The caller never has to know about the prefix.

SerializationName is a public field, so it will probably end up inside the definition XML as well. Load still assigns it from filename after reading. If someone copies a definition file under another name, the loaded filter then writes to the name it was loaded from and not to the one recorded inside the file.

If the definition is missing or unreadable, Load returns null. DeserializeSelected documents the same policy, where read errors are caught and give null, and the old Load ended in return null too, even though it never got there. The alternative is to let the exception through, as DeserializeAllFields does according to its comment, but on a first run a missing definition is an ordinary situation and not a failure. Errors while writing are not caught in Save, because silently losing a definition would repeat today's problem.

Selection needs separate treatment, since XmlIgnore keeps it out of the definition. I prefer to keep that attribute and let Save pass a non-null Selection to SerializeSelected. Removing XmlIgnore would store the choice twice, and the two copies could disagree. When Selection is null, Save leaves the selection file alone, because null here more likely means that nobody filled the field than that the user chose nothing.

That rule creates a hazard that I have to close. Suppose Selection holds Fields ["Price"] and the dialog then stores ["Price", "Total"] through SerializeSelected. Today SerializeSelected only writes the file and leaves Selection at ["Price"], so a working Save would write the older choice over the newer one. SerializeSelected therefore has to set Selection to what it has just stored. The ListView overload can simply call the other overload, which keeps that assignment in one place.

I assign Selection only after SerializeXml returns, so a write that throws leaves the previous value in place. ContentController calls SerializeSelected(filterSelected), and that call compiles and writes the same file as before. The only difference it can observe is that filter.Selection now refers to the object it passed in. I keep the reference and do not copy it, so a later change to that object followed by Save stores the changed state. That seems acceptable for a field that is public anyway.

With two files, the definition and the choice can drift apart. A selection may name a field that the saved definition no longer has, and GetField then gives null for it. Load is where the two meet, so it trims the selection there. DeserializeSelected keeps returning exactly what the file holds, because its existing callers probably compare that data with their own lists.

The trimming has to respect Indexes, because each checked field adds one entry to Fields and one to Indexes. Take a stored selection with Fields ["Price", "Unit", "Total"] and Indexes [0, 2, 5], and a definition that has only Price and Total. The present Load throws before any of this matters. The new Load removes position 1 from both lists and leaves ["Price", "Total"] with [0, 5]. The loop runs backwards, so a removal does not shift entries that are still to be visited. If the two counts differ, the pairing is unknown and I leave Indexes untouched. I trim the object in place and do not build a fresh ElementFilterSelected, so any other members it may have survive.

GetField needs Fields to be non-null, and GetGroup probably needs the same of Groups. A filter built with only Fields may be saved with Groups still null. XmlSerializer normally produces an empty list on reading in that case, but I have not confirmed that ApplicationData uses it directly, so Load replaces a null list with an empty one. A null Groups therefore comes back empty, which is a small and harmless difference. Trimming changes only the loaded object, and the selection file stays as it is until something stores again.

Two points still have to be checked. Field and Group must be serializable to XML, which means public types with parameterless constructors, because Save depends on them now. Any existing call to Save will also start writing files, which is the purpose of the change but deserves a look at the callers. Two ElementFilter objects that share one SerializationName can still overwrite each other's choice, and I do not try to coordinate them.

Tests should pin down the round trip: a saved filter loads with the same field and group names and the same SerializationName, and an unknown name gives null. They should check that Save with a null Selection leaves a stored choice intact, and that Save after SerializeSelected keeps the newer choice. The Price, Unit and Total case should confirm that Fields and Indexes stay paired, and a stored group that the definition lacks should disappear from the loaded Selection.

@@ -4,6 +4,8 @@
  * checkable ListViews or from a ready ElementFilterSelected. The full lists go to the same name
  * prefixed with "all_". The matching Deserialize methods read both back through ApplicationData,
  * and ContentController uses SerializeSelected to store a selection it has trimmed.
+ * Save writes the definition itself, that is Fields and Groups, to the name prefixed with
+ * "filter_" and stores Selection beside it; Load builds a filter again from those two files.
  */
 #define DESKTOP
 
@@ -27,20 +29,90 @@
         public List<Group> Groups;
 
         /// <summary>
-        /// Kept out of the XML when an ElementFilter itself is serialized.
+        /// Kept out of the XML when an ElementFilter itself is serialized, because it has a file of
+        /// its own. Save writes it there, Load reads it back and SerializeSelected replaces it.
         /// </summary>
         [XmlIgnore]
         public ElementFilterSelected Selection;
 
-        public void Save() {
-        }
-
+        private const string DefinitionPrefix = "filter_";
+
+        /// <summary>
+        /// Writes the definition to the "filter_" file and, when Selection is set, Selection to
+        /// SerializationName. Without a Selection, a choice stored earlier is left alone.
+        /// </summary>
+        public void Save()
+        {
+            ApplicationData.SerializeXml(this, DefinitionPrefix + SerializationName);
+
+            if (Selection != null)
+                SerializeSelected(Selection);
+        }
+
+        /// <summary>
+        /// Takes the SerializationName the filter was saved under, without the prefix. Gives null
+        /// when the definition cannot be read. Selection stays null when no choice can be read.
+        /// </summary>
         public static ElementFilter Load(string filename)
         {
             ElementFilter ef = null;
+
+            try
+            {
+                ef = ApplicationData.DeserializeXml(typeof(ElementFilter), DefinitionPrefix + filename) as ElementFilter;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (ef == null)
+                return null;
+
             ef.SerializationName = filename;
 
-            return null;
+            if (ef.Fields == null)
+                ef.Fields = new List<Field>();
+            if (ef.Groups == null)
+                ef.Groups = new List<Group>();
+
+            ef.Selection = ef.DeserializeSelected();
+            ef.TrimSelection();
+
+            return ef;
+        }
+
+        /// <summary>
+        /// Drops selected names that the definition does not have. Indexes runs parallel to Fields,
+        /// so its entry goes with the field; if the counts differ, Indexes is left as it is.
+        /// </summary>
+        private void TrimSelection()
+        {
+            if (Selection == null)
+                return;
+
+            if (Selection.Fields != null)
+            {
+                bool hasIndexes = Selection.Indexes != null && Selection.Indexes.Count == Selection.Fields.Count;
+
+                for (int i = Selection.Fields.Count - 1; i >= 0; i--)
+                {
+                    if (GetField(Selection.Fields[i]) != null)
+                        continue;
+
+                    Selection.Fields.RemoveAt(i);
+                    if (hasIndexes)
+                        Selection.Indexes.RemoveAt(i);
+                }
+            }
+
+            if (Selection.Groups != null)
+            {
+                for (int i = Selection.Groups.Count - 1; i >= 0; i--)
+                {
+                    if (GetGroup(Selection.Groups[i]) == null)
+                        Selection.Groups.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +145,8 @@
         }
 
         /// <summary>
-        /// Read errors are caught and give null.
+        /// Read errors are caught and give null. The result is exactly what the file holds, and
+        /// Selection is not changed; Load is what fills Selection and trims it.
         /// </summary>
         public ElementFilterSelected DeserializeSelected()
         {
@@ -103,7 +176,7 @@
         /// <summary>
         /// Each item's Tag must hold the field or group name as a string. For example, checked
         /// field items at positions 0 and 3 give Fields [tag0, tag3] and Indexes [0, 3]; group
-        /// positions are not kept.
+        /// positions are not kept. The stored selection also becomes Selection.
         /// </summary>
         public void SerializeSelected(ListView listViewFields, ListView listViewGroups)
         {
@@ -129,12 +202,17 @@
                 }
             }
 
+            SerializeSelected(filterSelected);
+        }
+
+        /// <summary>
+        /// Selection follows what was stored, so a later Save does not bring back an older choice.
+        /// If writing throws, Selection keeps its previous value.
+        /// </summary>
+        public void SerializeSelected(ElementFilterSelected filterSelected)
+        {
             ApplicationData.SerializeXml(filterSelected, SerializationName);
-        }
-
-        public void SerializeSelected(ElementFilterSelected filterSelected)
-        {
-            ApplicationData.SerializeXml(filterSelected, SerializationName);
+            Selection = filterSelected;
         }
 
         /// <summary>
